The camera position display is laid out for the size the control has when it is created. If the control is enlarged afterwards, the schematic stays small and off-centre. If it is shrunk, part of the drawing falls outside the visible area. The schematic, caption area and empty-state frame should follow the control's current size at all times, and the frame should be visible on all four sides. If the control becomes too small for a recognisable camera, leaving the schematic out is fine. For a given size, angles and line directions must look as they do today.

The constructor reads the control's size once, right after InitializeComponent, and derives everything from it: m_Radius, m_CamBodyRadius, m_MidPoint, TubeWindow, CamRect and Boarder. Its own comment says that nothing there recomputes these values when the control is resized. The Paint handler then uses the stored values as they are. A control that a layout stretches or squeezes after construction therefore keeps drawing for its first size.

A concrete case makes this plain. At 200x150 the radius is 52, the body radius 17, the midpoint (100,75) and TubeWindow (48,23,104,104). If the control then grows to 400x300, the present lines still hold exactly those numbers, so the tube sits in the upper left quarter. With the geometry recomputed, the radius is 105, the body radius 35, the midpoint (200,150) and TubeWindow (95,45,210,210).

Shrinking is worse than growing. At 100x75 the stored midpoint (100,75) lies just beyond the last visible pixel in both directions, so at most the upper left part of the camera shows. Recomputed, the radius is 26, the body radius 8 and the midpoint (50,38), since 37.5 rounds to the even neighbour. The whole tube circle then fits again.

The natural cure is to move the size-dependent arithmetic out of the constructor into one method and run it on every size change. I override OnSizeChanged instead of subscribing to the control's own event, because the class owns this behaviour and an override needs no wiring in the designer part. The geometry is updated before the base call, so anyone handling the SizeChanged event already finds the control consistent. The full Invalidate comes last.

I could instead compute everything inside the Paint handler from the current size. That would also be correct, but the existing design keeps these values in fields and shares them between the schematic and the caption. Recomputing on a size change keeps that design, and it leaves the paint code free of layout arithmetic. Setting the ResizeRedraw style alone would not help either: it repaints the whole area, but with the stale numbers.

The override can run while InitializeComponent is still setting the size, before the rest of the constructor has executed. That is harmless as long as the geometry method touches only value-type fields and the size itself, and it does. It must not reach for toolTip1, which the constructor creates later. I still call the method explicitly in the constructor, because a control that keeps its default size might never raise the event there.

The frame needs attention at the same time. Boarder currently takes the full control size, and DrawRectangle puts the right and bottom edges at X + Width and Y + Height. At 200x150 that means column 200 and row 150, while the last visible ones are 199 and 149, so those two edges are cut off. If I merely kept Boarder in step with the size, an enlarged control would lose two edges that the stale, smaller frame happens to show today. I therefore make it one pixel smaller each way, 199 by 149 here, and clamp at zero so that an empty control gives no negative width.

The Paint handler works out each endpoint with the same pair of expressions: midpoint plus radius times sine, midpoint minus radius times cosine, both rounded. It does so for the dotted line in two variants, for the blue line and for the four chord ends. Since I am gathering the geometry in one place anyway, I want that formula to exist once, as PointAt, taking a signed radius and an angle in degrees. The two squares around the midpoint get the same treatment in CircleBounds.

The dotted line is the only case where the signs differ. When DashLineLeft is false, the present code subtracts the rounded sine term and adds the rounded cosine term. Passing a negative radius gives the same result, because Math.Round rounds halves to even and is therefore symmetric around zero. With radius 52, midpoint (100,75) and rotation 90, the left setting gives (152,75) and the other (48,75), both before and after. After growth to 400x300 they become (305,150) and (95,150), where the present lines would still give the old pair.

The blue line already relies on a signed length, abh, and its comment says that a negative value points it the opposite way. It maps onto PointAt directly, without any change to how abh is worked out. The chord ends keep their offsets of 30, 150, 210 and 330 degrees from the rotation angle. I keep whole-pixel points and do not move to floating-point ones, so that the picture at an unchanged size remains the same.

Following the size also means following it down to almost nothing, for instance when a splitter is closed. The body radius is an integer third of the tube radius, so it becomes 0 once the shorter side is 7 pixels or less: 0.35 times 7 is 2.45, which rounds to 2. At 8 pixels the tube radius is 3 and the body radius 1. Below that limit the circle and the chords collapse into a point, and short dotted lines are something I would rather not hand to GDI+. I skip the schematic when the body radius is under one pixel.

That check has to wrap only the drawing calls. The caption code after the branch uses Graph in both states, so returning early from the handler would lose the caption as well. The caption is laid out inside TubeWindow, so its wrapping width now changes with the control too, which is the intended result. Its font stays as it is, and so do the pen widths: they are fixed pixel values, and scaling them would change how the control looks at its normal size.

One thing remains to be checked outside this code, namely where the two angle labels end up when the control is resized. They are separate child controls, probably positioned and anchored in the designer part, and this work does not move them. The comments that speak of a single computation in the constructor must change with the behaviour, including the one at the top of the file. The worked 200x150 example is still right and moves along with the arithmetic.

A test should construct the control, set a size, draw it into a bitmap and look at a few pixels. After Draw at 400x300, the pixel at (200,130) should be gray for suitable angles, such as rotation 90 and pan 0, and the area around the old midpoint (100,75) should hold only background. In the cleared state, all four border lines should be black at several sizes. A further case should resize to 7x7 and back to 200x150, expecting no exception and the same picture as a control that was never resized.

@@ -1,8 +1,8 @@
 /*
  * Draws a schematic of a camera inside a tube: a gray circular camera body with two chords marking
  * its rotation, a dotted line from the centre to the tube wall at the rotation angle, and a blue
- * line whose signed length follows the pan angle. The geometry is computed once in the constructor
- * from the control's size. Draw stores new angles and invalidates, Clear sets a flag that makes
+ * line whose signed length follows the pan angle. The geometry is computed from the control's size
+ * and follows every resize. Draw stores new angles and invalidates, Clear sets a flag that makes
  * the Paint handler show only a white frame, and SetText adds a caption that is painted in both
  * states. SetTooltip stores the angles for the tooltip, and Click re-applies that tooltip from the
  * stored values.
@@ -42,6 +42,7 @@
         private double m_TooltipPanAngle;
         /// <summary>
         /// Tube radius in pixels; the camera body radius is a third of it, using integer division.
+        /// Both are recomputed by UpdateGeometry whenever the control's size changes.
         /// </summary>
         private int m_Radius;
         private int m_CamBodyRadius;
@@ -60,6 +61,10 @@
         /// The tube circle's diameter is 70% of the control's shorter side.
         /// </summary>
         private const double RADIUS_FACTOR = 0.7;
+        /// <summary>
+        /// With a camera body radius below this many pixels the schematic is not drawn.
+        /// </summary>
+        private const int MIN_CAMBODY_RADIUS = 1;
         private System.Drawing.Rectangle TubeWindow;
         private System.Drawing.Rectangle CamRect;
         private System.Drawing.Rectangle Boarder;
@@ -93,26 +98,9 @@
         public ucMeasurementCamPosition()
         {
             InitializeComponent();
-            Size size = this.Size;
-            // Example: for a 200x150 control, 0.7 * 150 / 2 = 52.5, which Math.Round rounds to
-            // even, giving 52; the body radius is then 17, the midpoint is (100,75) and TubeWindow
-            // is (48,23,104,104). Nothing here recomputes these values when the control is
-            // resized.
-            m_Radius = (int)System.Math.Round(RADIUS_FACTOR * System.Math.Min(size.Width, size.Height) / 2d);
-            m_CamBodyRadius = m_Radius / 3;
-
-            m_MidPoint = new System.Drawing.Point((int)System.Math.Round(size.Width / 2d), ((int)System.Math.Round(size.Height / 2d)));
-            TubeWindow.X = m_MidPoint.X - m_Radius;
-            TubeWindow.Y = m_MidPoint.Y - m_Radius;
-            TubeWindow.Width = 2 * m_Radius;
-            TubeWindow.Height = 2 * m_Radius;
-            CamRect.X = m_MidPoint.X - m_CamBodyRadius;
-            CamRect.Y = m_MidPoint.Y - m_CamBodyRadius;
-            CamRect.Width = 2 * m_CamBodyRadius;
-            CamRect.Height = 2 * m_CamBodyRadius;
-            Boarder.X = 0;
-            Boarder.Y = 0;
-            Boarder.Size = size;
+            // Needed even though OnSizeChanged does the same: a control that keeps its default
+            // size may not raise that event during construction.
+            UpdateGeometry();
             dashPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
             toolTip1 = new ToolTip();
             toolTip1.ToolTipTitle = resMessageText.Measurement_CurrentCamPosition;
@@ -122,6 +110,60 @@
         }
         #endregion
 
+        #region Geometry
+
+        /// <summary>
+        /// Keeps the drawing in step with the control's size. This can already run while
+        /// InitializeComponent sets the size, so it must not use objects created later in the
+        /// constructor.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            UpdateGeometry();
+            base.OnSizeChanged(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Derives all size-dependent values from the current size of the control.
+        /// </summary>
+        private void UpdateGeometry()
+        {
+            Size size = this.Size;
+            // Example: for a 200x150 control, 0.7 * 150 / 2 = 52.5, which Math.Round rounds to
+            // even, giving 52; the body radius is then 17, the midpoint is (100,75) and TubeWindow
+            // is (48,23,104,104).
+            m_Radius = (int)System.Math.Round(RADIUS_FACTOR * System.Math.Min(size.Width, size.Height) / 2d);
+            m_CamBodyRadius = m_Radius / 3;
+            m_MidPoint = new System.Drawing.Point((int)System.Math.Round(size.Width / 2d), (int)System.Math.Round(size.Height / 2d));
+            TubeWindow = CircleBounds(m_Radius);
+            CamRect = CircleBounds(m_CamBodyRadius);
+            // DrawRectangle puts the right and bottom edges at X + Width and Y + Height, so the
+            // frame has to be one pixel smaller than the control to be visible on all sides.
+            Boarder = new System.Drawing.Rectangle(0, 0, System.Math.Max(0, size.Width - 1), System.Math.Max(0, size.Height - 1));
+        }
+
+        /// <summary>
+        /// Square that encloses a circle of the given radius around the midpoint.
+        /// </summary>
+        private System.Drawing.Rectangle CircleBounds(int aRadius)
+        {
+            return new System.Drawing.Rectangle(m_MidPoint.X - aRadius, m_MidPoint.Y - aRadius, 2 * aRadius, 2 * aRadius);
+        }
+
+        /// <summary>
+        /// Point at the given distance from the midpoint. An angle of 0 degrees points straight up,
+        /// and angles run clockwise because screen Y grows downward. A negative radius gives the
+        /// point mirrored through the midpoint.
+        /// </summary>
+        private System.Drawing.Point PointAt(double aRadius, double aAngle)
+        {
+            return new System.Drawing.Point(m_MidPoint.X + (int)System.Math.Round(aRadius * System.Math.Sin(aAngle * DEG2RAD)),
+                                            m_MidPoint.Y - (int)System.Math.Round(aRadius * System.Math.Cos(aAngle * DEG2RAD)));
+        }
+
+        #endregion
+
         #region Implement IControl
 
         /// <summary>
@@ -233,23 +275,9 @@
 
                 Graph.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-                System.Drawing.Point pointDL;
-                // A rotation of 0 points straight up, and angles run clockwise because screen Y
-                // grows downward. Example with R=52 and rotation 90: the left setting gives
-                // (mid.X+52, mid.Y), and the other setting mirrors it through the centre to
-                // (mid.X-52, mid.Y).
-                if (DashLineLeft)
-                {
-                    pointDL =
-                       new System.Drawing.Point(m_MidPoint.X + (int)System.Math.Round(m_Radius * System.Math.Sin(m_RotAngle * DEG2RAD)),
-                                                m_MidPoint.Y - (int)System.Math.Round(m_Radius * System.Math.Cos(m_RotAngle * DEG2RAD)));
-                }
-                else
-                {
-                    pointDL =
-                       new System.Drawing.Point(m_MidPoint.X - (int)System.Math.Round(m_Radius * System.Math.Sin(m_RotAngle * DEG2RAD)),
-                                                m_MidPoint.Y + (int)System.Math.Round(m_Radius * System.Math.Cos(m_RotAngle * DEG2RAD)));
-                }
+                // Example with R=52 and rotation 90: the left setting gives (mid.X+52, mid.Y), and
+                // the other setting mirrors it through the centre to (mid.X-52, mid.Y).
+                System.Drawing.Point pointDL = PointAt(DashLineLeft ? m_Radius : -m_Radius, m_RotAngle);
 
                 // abh is the signed length of the blue line. Example with R=52: pan 30 gives 26;
                 // pan 150 gives 104-26=78; pan 180 gives 104, which is the full diameter; pan -150
@@ -270,37 +298,29 @@
                 }
                 // The blue line runs in the same direction as the left-hand dotted line; a
                 // negative abh points it the opposite way.
-                System.Drawing.Point point =
-                   new System.Drawing.Point(m_MidPoint.X + (int)System.Math.Round(abh * System.Math.Sin(m_RotAngle * DEG2RAD)),
-                                           m_MidPoint.Y - (int)System.Math.Round(abh * System.Math.Cos(m_RotAngle * DEG2RAD)));
+                System.Drawing.Point point = PointAt(abh, m_RotAngle);
 
                 // Points at rotation+30, +150, +210 and +330 on the body circle. p1-p2 and p3-p4
                 // form two chords parallel to the rotation direction, offset sideways by half the
                 // body radius.
-                System.Drawing.Point p1 =
-                   new System.Drawing.Point(m_MidPoint.X + (int)System.Math.Round(m_CamBodyRadius * System.Math.Sin((m_RotAngle + 30) * DEG2RAD)),
-                                           m_MidPoint.Y - (int)System.Math.Round(m_CamBodyRadius * System.Math.Cos((m_RotAngle + 30) * DEG2RAD)));
-
-                System.Drawing.Point p2 =
-                   new System.Drawing.Point(m_MidPoint.X + (int)System.Math.Round(m_CamBodyRadius * System.Math.Sin((m_RotAngle + 150) * DEG2RAD)),
-                                           m_MidPoint.Y - (int)System.Math.Round(m_CamBodyRadius * System.Math.Cos((m_RotAngle + 150) * DEG2RAD)));
-
-                System.Drawing.Point p3 =
-                   new System.Drawing.Point(m_MidPoint.X + (int)System.Math.Round(m_CamBodyRadius * System.Math.Sin((m_RotAngle + 210) * DEG2RAD)),
-                                           m_MidPoint.Y - (int)System.Math.Round(m_CamBodyRadius * System.Math.Cos((m_RotAngle + 210) * DEG2RAD)));
-
-                System.Drawing.Point p4 =
-                   new System.Drawing.Point(m_MidPoint.X + (int)System.Math.Round(m_CamBodyRadius * System.Math.Sin((m_RotAngle + 330) * DEG2RAD)),
-                                           m_MidPoint.Y - (int)System.Math.Round(m_CamBodyRadius * System.Math.Cos((m_RotAngle + 330) * DEG2RAD)));
-            
-                // The body is filled first, so its outline and chords are drawn on top of it.
-                Graph.FillEllipse(camBrush, CamRect);
-                Graph.DrawEllipse(camBodyPen, CamRect);
-                Graph.DrawLine(camBodyPen, p1, p2);
-                Graph.DrawLine(camBodyPen, p3, p4);
-            
-                Graph.DrawLine(dashPen, m_MidPoint, pointDL);
-                Graph.DrawLine(pn, m_MidPoint, point);
+                System.Drawing.Point p1 = PointAt(m_CamBodyRadius, m_RotAngle + 30);
+                System.Drawing.Point p2 = PointAt(m_CamBodyRadius, m_RotAngle + 150);
+                System.Drawing.Point p3 = PointAt(m_CamBodyRadius, m_RotAngle + 210);
+                System.Drawing.Point p4 = PointAt(m_CamBodyRadius, m_RotAngle + 330);
+
+                // In a control of only a few pixels the body shrinks to a point; only the caption
+                // below is painted then.
+                if (m_CamBodyRadius >= MIN_CAMBODY_RADIUS)
+                {
+                    // The body is filled first, so its outline and chords are drawn on top of it.
+                    Graph.FillEllipse(camBrush, CamRect);
+                    Graph.DrawEllipse(camBodyPen, CamRect);
+                    Graph.DrawLine(camBodyPen, p1, p2);
+                    Graph.DrawLine(camBodyPen, p3, p4);
+
+                    Graph.DrawLine(dashPen, m_MidPoint, pointDL);
+                    Graph.DrawLine(pn, m_MidPoint, point);
+                }
             }
 
             // Runs in both the cleared and the drawing state.
